ListForNote can only return every attachment of a note. Someone looking for one document on a note with many attachments has to fetch and map the whole list, then search it themselves, and each screen may do that differently.

Let callers optionally pass some text to narrow the list by attachment name. Every word in the text must occur somewhere in the name, in any order and ignoring case. Attachments without a name never match. Passing no text, or only blanks, must give the same list as today, and matches keep the order the database returned.

ListForNote takes an owning note, runs proc_T0179_NOTE_ATTACHMENT_listForNote and maps every row of the first result table through PopulateVO. The owner is the only thing a caller can specify. The attachment's name is known here, since PopulateColumn maps NAME_0179 to vo.Name, but there is no way to use it to ask for less than the full list. Any caller who wants one document must write its own search over the mapped objects, with its own idea of case and of missing names.

I want the narrowing to live in ListForNote, as an optional second argument that defaults to null. NoteAttachmentBO calls it with just the note, and that call compiles unchanged and takes the unfiltered path. An optional argument does change the compiled signature, so any assembly built separately against this one needs a rebuild. The business-object method also takes only a note, so code that goes through it gains nothing until it passes the text along. That is a separate step.

The obvious alternative is to filter in the stored procedure. That would mean a new procedure parameter and a database change rolled out in step with the code, and an older database would probably reject the extra parameter. The procedure already limits the result to one note, so the set to search is probably small, and filtering in memory is a reasonable price for leaving the database contract alone.

Within the code I can test either the mapped object or the raw row. I choose the row: a row that does not match is then never turned into a NoteAttachmentVO, nor is a NoteVO built for it. The cost is that the filter has to know the column name, which so far is a literal in the PopulateColumn switch. I lift it into a constant used by both the case label and the filter, so the two cannot drift apart. A case label accepts a constant string, so the mapping is unaffected. The filter does rely on the procedure returning that column, which is probably so given that the mapping expects it, but it should be checked against the database.

For the matching rule I split the text on whitespace and require every word to occur in the name. A single substring test would be simpler, but it would force people to remember the exact word order. Take a note with three attachments: "Invoice March.pdf", "Site photo.jpg" and one whose name is NULL. Today the caller gets all three whatever they are after. With the filter "march inv" the words are "march" and "inv", both occur in "Invoice March.pdf", and only that attachment comes back. With the filter "photo march" nothing comes back, because no single name holds both words.

Comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine. It also means accents count: "resume" does not find "Résumé". I accept that as predictable behaviour for a name search. A NULL name arrives as DBNull, whose ToString gives an empty string; no word occurs in an empty string, so such a row drops out without a special branch.

Null, empty or all-blank text yields no words at all. In that case I skip the Where entirely, so the name column is not even read and the rows go straight to PopulateVO with the same arguments as before. This matters because a search box left empty should show everything, not nothing.

Timing needs care, as the existing comment points out that the dataset is fetched at call time while mapping waits for enumeration. I keep both properties. The words are split during the call, but the filter, like the mapping, runs each time the result is enumerated. Where preserves the sequence, so matches appear in the order the rows arrived. The comment has to mention the filter too, and so does the file header, which says that each returned row becomes an object.

A test should pin down that omitting the text and passing "   " both return every row in the original order, that "march inv" finds "Invoice March.pdf" regardless of case and word order, that a name holding only one of two words is left out, and that a NULL name is returned without a filter but never with one. Since the method goes to the database through SqlHelper, this probably needs a seeded test database.

@@ -2,7 +2,8 @@
  * Maps rows of the NOTE_ATTACHMENT table to NoteAttachmentVO objects and builds their save
  * parameters, on top of the generic base data-object class. Each attachment links a note and a
  * binary data record by Guid and carries a name. ListForNote runs a stored procedure for one
- * owning note and turns each returned row into a VO.
+ * owning note and turns the returned rows into VOs, either all of them or only those whose name
+ * matches a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class NoteAttachmentDO : BaseDOgeneric<NoteAttachmentDO, NoteAttachmentVO>
     {
+        // Shared by the column mapping and the name filter of ListForNote.
+        private const string AttachmentNameColumn = "NAME_0179";
+
         protected override int TableNo
         {
             get { return 179; }
@@ -37,7 +41,7 @@
                 // filled here.
                 case "ID_0070_NOTE": vo.Note = new TelsaVio.Core.Values.NoteVO((Guid)value); break;
                 case "ID_9140_BINARYDATA": vo.BinaryDataId = (Guid)value; break;
-                case "NAME_0179": vo.Name = value.ToString(); break;
+                case AttachmentNameColumn: vo.Name = value.ToString(); break;
             }
         }
 
@@ -56,7 +60,10 @@
             return parameterList;
         }
 
-        public IEnumerable<NoteAttachmentVO> ListForNote(TelsaVio.Core.Values.NoteVO owner)
+        // Lists the attachments of one note. With a nameFilter, only attachments whose name contains
+        // every word of it are returned, in any word order and ignoring case. A null or blank
+        // nameFilter returns all attachments.
+        public IEnumerable<NoteAttachmentVO> ListForNote(TelsaVio.Core.Values.NoteVO owner, string nameFilter = null)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(SqlHelper.createSqlParameter(
@@ -64,11 +71,39 @@
                                 SqlDbType.UniqueIdentifier,
                                 BaseDO.getParameterValue(owner)));
 
-            // The dataset is fetched at call time, but Select is deferred, so PopulateVO runs only
-            // when the result is enumerated, and again on every enumeration.
-            return SqlHelper.ExecuteDataset("proc_T0179_NOTE_ATTACHMENT_listForNote",
+            // The dataset is fetched at call time, but Where and Select are deferred, so the name
+            // filter and PopulateVO run only when the result is enumerated, and again on every
+            // enumeration.
+            IEnumerable<DataRow> rows = SqlHelper.ExecuteDataset("proc_T0179_NOTE_ATTACHMENT_listForNote",
                                             parameters,
-                                            CommandType.StoredProcedure).Tables[0].Rows.Cast<DataRow>().Select(r => PopulateVO(r, true));
+                                            CommandType.StoredProcedure).Tables[0].Rows.Cast<DataRow>();
+
+            string[] words = SplitNameFilter(nameFilter);
+            if (words.Length > 0)
+            {
+                // Filter the rows rather than the VOs, so that only matches are populated.
+                rows = rows.Where(r => NameContainsAll(r, words));
+            }
+
+            return rows.Select(r => PopulateVO(r, true));
+        }
+
+        private static string[] SplitNameFilter(string nameFilter)
+        {
+            if (nameFilter == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any whitespace.
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool NameContainsAll(DataRow row, string[] words)
+        {
+            // A NULL name becomes an empty string, which contains none of the words.
+            string name = row[AttachmentNameColumn].ToString();
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
